Reading a curve file hides how the read went. A missing file, a file whose leading word is 0, a header that ends early and a name length that cannot be valid all leave an object with default values in some or all fields, and a symbolic name cut short by the end of the file looks like a real one. Code that holds the object should be able to tell these cases apart from a fully read header, and to see how long the name was meant to be. Field values, the console message and the existing way of constructing the object must stay as they are.

The constructor calls Evaluate and drops what it returns. Whatever Evaluate finds out about the file is therefore lost the moment the object exists, and a caller is left with the field values alone. Those values do not say whether they came from the file or are simply the defaults of a new object.

Even if the result were kept, it would not be worth much. The documentation promises "True if successful.", yet the closing comment admits that true also comes back when the file does not exist or the header was cut off. Only the leading word of 0 and a name length below 2 give false. So the boolean mixes two failures with success and merges two other failures into one value.

This matters because the one consumer I know of turns the fields straight into application data: it formats DataType, Version, RealSize and Timestamp as strings and adds SymbolicName next to them. A missing file then shows up there as a row of zeros and a null name, which is indistinguishable from a file that really holds zeros in those numbers and failed later on. I do not want to change what that code gets, but it should have something to ask.

The quietest case is the name. It is read with ReadBytes, which returns fewer bytes at the end of the stream instead of throwing. A shortened name therefore raises no exception, prints nothing, and Evaluate falls through to true. Take a length word of 10 with only the five bytes of "CURVE" left in the file. Today SymbolicName becomes "CURVE", and nothing records that eight bytes were announced.

With the new behaviour the same file still gives "CURVE", but DeclaredNameLength is 8 and HeaderState is NameTruncated, because five is less than eight. If all eight bytes are present, the name has its full length and the state is Complete. The comparison is made on the byte count and not on the decoded string, so it rests on what the file delivered and not on how the text was decoded.

A second example is a file that holds only the two bytes 01 00. The leading word reads as 1, so the early check lets it through, and reading DataType then throws EndOfStreamException. Today the message goes to the console, DataType stays 0, SymbolicName stays null and the method returns true. Afterwards the message and the fields are the same, and HeaderState is HeaderTruncated. An empty file ends up in the same place, since the very first ReadUInt16 already throws.

I considered keeping the boolean and merely correcting it, so that true means a complete read. That would fix the documentation, but it would still give one answer to four or five quite different situations. A missing file is often an ordinary condition, while a bad length word or a cut-off header suggests a damaged or foreign file, and a shortened name still comes with usable numbers. An enumeration with one value for each exit keeps these apart, and it matches the structure that is already there, where each exit has its own cause.

Throwing from the constructor is the other obvious route, and I reject it. The catch block says plainly that the exception is ignored and default values are used, so tolerance of bad files is intended here. The existing consumer builds the object and reads from it directly; an exception would cost it the fields it receives today. Reporting the outcome beside the values leaves that contract alone.

The enumeration goes inside the class, since it describes nothing but this header read and should not claim a name in the surrounding namespace. The two new properties get private setters. The older ones are freely settable, but the outcome of a read is a fact about the file, and nobody outside should be able to alter it. Evaluate stays private, so changing its return type from bool to the enumeration touches only the constructor.

Inside Evaluate, every path through the block for an existing file should now return its own value. The two early checks return EmptyMarker and InvalidNameLength, the end of the try block decides between Complete and NameTruncated, and the catch block returns HeaderTruncated after writing its message. Returning from within try and catch is safe with the finally block, which runs in either case. The last statement of the method is then reached only when File.Exists is not true, so it can return FileMissing without any further test. The closing comment has to change with it, because its remark about true would be wrong.

There are some edges around the name length. A length word of 2 asks for zero bytes, so the name is an empty string, the declared length is 0 and the state is Complete; that is right, because an empty name was announced and delivered. A length word of 0 or 1 still stops before anything is read, leaving the name null and the declared length at 0. Since 0 is ambiguous on its own, the documentation of DeclaredNameLength should say when it is filled, and a reader should look at the state first. Other exceptions, such as a refused open, are not caught today and will still leave the constructor.

HeaderTruncated does not say which number was the last one read. I thought about exposing that too, but the fields are filled in order and a caller faced with a cut-off header most likely wants to distrust all of them. NameTruncated is different: by that point the fixed part has been read in full, so the numbers are good and only the text is short. That difference is the main reason to have two values for an early end of file.

Tests should pin down one file per state: no file at all, a leading word of 0, a file of two nonzero bytes, a length word of 1, the length word of 10 with five bytes and the same with eight. Each should check the state together with the fields, so that the old values are protected as well as the new answer. The length word of 2 deserves its own case, because it sits right on the boundary of the check and must count as complete. I would also assert that the console message still appears for the two-byte file and does not appear for the shortened name, as is the case today.

@@ -10,6 +10,42 @@
     /// </summary>
     internal class CurveLcFileHandler
     {
+        /// <summary>
+        /// Describes how far the header of the file could be read.
+        /// </summary>
+        public enum HeaderReadState
+        {
+            /// <summary>
+            /// No file was found under the given name; all fields hold their defaults.
+            /// </summary>
+            FileMissing,
+
+            /// <summary>
+            /// The leading word is 0; all fields hold their defaults.
+            /// </summary>
+            EmptyMarker,
+
+            /// <summary>
+            /// The file ends before the name; fields that were not reached hold their defaults.
+            /// </summary>
+            HeaderTruncated,
+
+            /// <summary>
+            /// The length word of the name is too small to be valid; the name is null.
+            /// </summary>
+            InvalidNameLength,
+
+            /// <summary>
+            /// The file ends within the name; only the name is incomplete.
+            /// </summary>
+            NameTruncated,
+
+            /// <summary>
+            /// The header and the whole name were read.
+            /// </summary>
+            Complete
+        }
+
         /// <summary>
         /// Gets or sets the type of the data.
         /// </summary>
@@ -60,32 +96,48 @@
         public string SymbolicName { get; set; }
 
         /// <summary>
+        /// Gets the number of name bytes the file announces.
+        /// </summary>
+        /// <value>
+        /// The announced length, or 0 if no valid length was read.
+        /// </value>
+        public int DeclaredNameLength { get; private set; }
+
+        /// <summary>
+        /// Gets the outcome of reading the header.
+        /// </summary>
+        /// <value>
+        /// The outcome of reading the header.
+        /// </value>
+        public HeaderReadState HeaderState { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CurveLcFileHandler"/> class.
         /// </summary>
         /// <param name="fileName">The sc file name.</param>
         public CurveLcFileHandler(string fileName)
         {
-            this.Evaluate(fileName);
+            this.HeaderState = this.Evaluate(fileName);
         }
 
         /// <summary>
         /// Evaluate the specified file name.
         /// </summary>
         /// <param name="fileName">The lcs file.</param>
-        /// <returns>True if successful.</returns>
-        private bool Evaluate(string fileName)
+        /// <returns>The state that tells how far the header could be read.</returns>
+        private HeaderReadState Evaluate(string fileName)
         {
             if (System.IO.File.Exists(fileName) == true)
             {
                 BinaryReader reader = new BinaryReader(File.Open(fileName, FileMode.Open, FileAccess.Read));
                 try
                 {
-                    // A leading word of 0 stops parsing before any field is set, and the method
-                    // then returns false.
+                    // A leading word of 0 stops parsing before any field is set, which gets its
+                    // own state.
                     ushort lcscheck = reader.ReadUInt16();
                     if (lcscheck == 0)
                     {
-                        return false;
+                        return HeaderReadState.EmptyMarker;
                     }
 
                     this.DataType = reader.ReadUInt16();
@@ -100,16 +152,23 @@
                     // and the name stays null.
                     if (textData < 2)
                     {
-                        return false;
+                        return HeaderReadState.InvalidNameLength;
                     }
 
                     // ReadBytes returns fewer bytes at the end of the file instead of throwing, so
-                    // a cut-off name is kept short.
-                    this.SymbolicName = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(textData - 2));
+                    // a cut-off name is kept short and only the byte count reveals it.
+                    this.DeclaredNameLength = textData - 2;
+                    byte[] nameBytes = reader.ReadBytes(this.DeclaredNameLength);
+                    this.SymbolicName = System.Text.Encoding.ASCII.GetString(nameBytes);
+
+                    return nameBytes.Length < this.DeclaredNameLength
+                        ? HeaderReadState.NameTruncated
+                        : HeaderReadState.Complete;
                 }
                 catch (EndOfStreamException e)
                 {
                     Console.WriteLine("{0} caught and ignored. Using default values.", e.GetType().Name);
+                    return HeaderReadState.HeaderTruncated;
                 }
                 finally
                 {
@@ -119,9 +178,9 @@
                 }
             }
 
-            // True is also returned when the file does not exist or the header was cut off; only
-            // the two early checks return false.
-            return true;
+            // Every path for an existing file returns its own state above, so only a missing file
+            // gets here.
+            return HeaderReadState.FileMissing;
         }
     }
 }
